An LTIME can be built from days, hours, minutes, seconds, milliseconds, microseconds and nanoseconds, but the type offers no way to read those parts back. Going through TimeSpan loses everything below 100 ns, which is the precision LTIME exists to keep, so callers must divide nanosecond counts or pick the text apart themselves. Please let callers read each part as an int through Days, Hours, Minutes, Seconds, Milliseconds, Microseconds and Nanoseconds, and deconstruct a value into all seven in constructor order. Construction, formatting and parsing should keep behaving as they do now.

The type is lopsided. The seven-part constructor takes a duration split into days down to nanoseconds, and its comment explains why the parts go straight to the converter: a TimeSpan tick is 100 ns and cannot hold the microsecond and nanosecond parts. That care only covers the way in. Once the parts are folded into internalTimeValue, this class hands them back only as text, through ToString, and a caller who wants the microseconds as a number is left to work them out.

A concrete value shows the cost. new LTIME(1, 2, 3, 4, 5, 6, 7) stands for one day, two hours, three minutes, four seconds, 5 ms, 6 µs and 7 ns, which is 93,784,005,006,007 ns. Turned into a TimeSpan, that is 937,840,050,060 whole ticks, and the last 7 ns are gone. Today the caller either accepts that loss, takes the formatted string apart, or writes the divisions by hand with constants such as 86,400,000,000,000 for a day.

What I want is the mirror image of the seven-part constructor: one int property per part, named after its parameter, plus a Deconstruct that yields all seven in the same order. For the value above, Days gives 1, Hours 2, Minutes 3, Seconds 4, Milliseconds 5, Microseconds 6 and Nanoseconds 7. Nothing passes through TimeSpan on the way, so the 7 survives.

The obvious shortcut is to convert to TimeSpan and forward its Days, Hours and so on. The comments in this class already argue against it: both the constructor and ToString avoid TimeSpan because of sub-tick precision. I could use TimeSpan for the large parts and patch in the last two digits from the raw value, but then two routes compute one answer and have to agree on rounding. Plain integer division on the nanosecond count is shorter and exact throughout.

Another option is to put the splitting into PlcOpenTimeConverter, next to ToNanoseconds and NanosecondsToString. It probably does something similar internally when it formats. I prefer to keep this here, because the request concerns what an LTIME offers its callers and the arithmetic is a single expression. The price is a small set of private unit constants in this class, each defined as a multiple of the smaller one so that a wrong zero is hard to hide.

The expression is the same for every part below days: divide by the length of the unit, then take the remainder by how many of that unit fit into the next larger one. A private GetPart(unit, count) carries it, so each property states only its two numbers. Hours, for instance, divides by an hour and takes the remainder by 24. Days has no larger unit above it, so it is a bare division.

I choose int because the constructor parameters are int, and a part that comes out should go back in without a cast. The narrowing is safe. Every part below days is under 1000 by construction. For days, the largest unsigned 64-bit count, 18,446,744,073,709,551,615 ns, comes to 213,503 days, 23 hours, 34 minutes, 33 seconds, 709 ms, 551 µs and 615 ns, which is far inside the range of int.

The properties describe the value, not the arguments once passed in. If someone builds an instance with 90 seconds through the four-part constructor, and the converter simply adds the parts up as I expect, the value is 90,000,000,000 ns; Minutes then reads 1 and Seconds reads 30. That is the only sensible answer, since the instance keeps a single count, but it can surprise a caller who expects 90 back. I therefore state it in the remarks of the constructors, where the surprise would start.

Nanoseconds is the name most open to misreading, because someone may take it for the whole value in nanoseconds. TimeSpan sets the convention I follow: a plain unit name is the component, and totals carry a Total prefix. The summary of each property below Days gives its range, so Nanoseconds says 0 to 999. I leave totals out, as nothing here calls for them and they would raise separate questions about fractions.

The other ways to build an instance deserve a word too. The three-part constructor fixes nanoseconds at zero, and its comment gives (1, 2, 3) as 1,002,003,000 ns. With the new members that value reads as 0 days, 0 hours, 0 minutes, 1 second, 2 ms, 3 µs and 0 ns. For the constructor that takes a TimeSpan, the remark is that the source counts in 100 ns ticks and so cannot supply finer detail for Nanoseconds.

I add Deconstruct as well as the properties because the constructor takes the parts together, and a caller who displays or stores them usually wants them together as well. It reads the properties instead of repeating the divisions, so the two can never disagree. Its out parameters follow the constructor order exactly; seven ints in a row give the compiler no chance to catch a swap, so the order has to be the one people already know.

On compatibility, everything is additive. No constructor body changes, ToString still returns what the converter produces, and the storage managers that select on the type name "LTIME" are untouched, since the name stays. One thing still has to be checked: whether LTimeBase already declares a member called Days, Hours or the like. If it does, the new one would hide it and the compiler would warn. I think that is unlikely, because the base serves the general nanosecond value.

Tests should pin the round trip first: build from 1, 2, 3, 4, 5, 6, 7, read each property, deconstruct, and compare both with the input. Seven different numbers matter there, because equal ones would let a swapped pair pass. Then I would assert the carry at each boundary: 999 ns against 1,000 ns, 59 against 60 seconds, 23 against 24 hours, where the smaller part drops to 0 and the next one rises by 1.

Two more cases finish the set. A zero instance must give seven zeros, and the maximum unsigned count must give the 213,503-day split above, which guards both the int cast and the constants. It is also worth feeding the deconstructed parts of a few ordinary values back into the seven-part constructor and checking that ToString matches, as that ties the new reading side to the existing building side without assuming any particular text format.

@@ -7,8 +7,20 @@
     /// Represents the <c>LTIME</c> type of IEC 61131.3
     /// </summary>
     /// 
+    /// <remarks>
+    /// The single parts of the duration, from <see cref="Days"/> down to <see cref="Nanoseconds"/>,
+    /// are taken from the nanosecond value directly and keep its full precision.
+    /// </remarks>
     public sealed class LTIME : LTimeBase
     {
+        // Lengths of the units in nanoseconds, used to split the value into its parts.
+        private const ulong NanosecondsPerMicrosecond = 1000;
+        private const ulong NanosecondsPerMillisecond = 1000 * NanosecondsPerMicrosecond;
+        private const ulong NanosecondsPerSecond = 1000 * NanosecondsPerMillisecond;
+        private const ulong NanosecondsPerMinute = 60 * NanosecondsPerSecond;
+        private const ulong NanosecondsPerHour = 60 * NanosecondsPerMinute;
+        private const ulong NanosecondsPerDay = 24 * NanosecondsPerHour;
+
         /// <summary>
         /// Constructor for an instance with
         /// time value set to zero.
@@ -33,6 +45,10 @@
         /// Constructor to create an instance of <see cref="LTIME"/>.
         /// </summary>
         /// <param name="time">The time value as .NET type <see cref="TimeSpan"/>.</param>
+        /// <remarks>
+        /// A <see cref="TimeSpan"/> counts in ticks of 100 ns, so it cannot supply finer detail
+        /// for <see cref="Nanoseconds"/>. Use a constructor with a nanosecond part for that.
+        /// </remarks>
         public LTIME(TimeSpan time) : base() { internalTimeValue = LTimeBase.TimeToValue(time); }
 
         /// <summary>
@@ -45,6 +61,11 @@
         /// <param name="milliseconds">Millisecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
         /// <param name="microseconds">Microsecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
         /// <param name="nanoseconds">Nanosecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
+        /// <remarks>
+        /// The properties <see cref="Days"/> to <see cref="Nanoseconds"/> and <see cref="Deconstruct"/>
+        /// split the resulting value again. Each part then lies within its usual range, whatever
+        /// was passed here.
+        /// </remarks>
         public LTIME(int days, int hours, int minutes, int seconds, int milliseconds, int microseconds, int nanoseconds)
         {
             // Unlike TIME, the parts go straight to the converter instead of through TimeSpan.
@@ -59,6 +80,10 @@
         /// <param name="milliseconds">Millisecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
         /// <param name="microseconds">Microsecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
         /// <param name="nanoseconds">Nanosecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
+        /// <remarks>
+        /// <see cref="Seconds"/> returns only the part from 0 to 59. Whole minutes of the value
+        /// count towards <see cref="Minutes"/>, <see cref="Hours"/> and <see cref="Days"/>.
+        /// </remarks>
         public LTIME(int seconds, int milliseconds, int microseconds, int nanoseconds)
         {
             // Same as the seven-part constructor with days, hours and minutes fixed at zero.
@@ -71,6 +96,9 @@
         /// <param name="seconds">Second of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
         /// <param name="milliseconds">Millisecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
         /// <param name="microseconds">Microsecond of the time duration specified as C# type <see cref="TimeSpan"/>.</param>
+        /// <remarks>
+        /// <see cref="Nanoseconds"/> is 0 for an instance created this way.
+        /// </remarks>
         public LTIME(int seconds, int milliseconds, int microseconds)
         {
             // Nanoseconds are fixed at zero. For example, (1, 2, 3) stands for 1 s 2 ms 3 µs,
@@ -79,6 +107,49 @@
         }
 
         /// <summary>
+        /// Gets the number of whole days of the time duration.
+        /// </summary>
+        // The largest ulong value is 213503 days, so the cast cannot overflow.
+        public int Days => (int)(this.internalTimeValue / NanosecondsPerDay);
+
+        /// <summary>
+        /// Gets the hours part of the time duration (0 to 23).
+        /// </summary>
+        public int Hours => GetPart(NanosecondsPerHour, 24);
+
+        /// <summary>
+        /// Gets the minutes part of the time duration (0 to 59).
+        /// </summary>
+        public int Minutes => GetPart(NanosecondsPerMinute, 60);
+
+        /// <summary>
+        /// Gets the seconds part of the time duration (0 to 59).
+        /// </summary>
+        public int Seconds => GetPart(NanosecondsPerSecond, 60);
+
+        /// <summary>
+        /// Gets the milliseconds part of the time duration (0 to 999).
+        /// </summary>
+        public int Milliseconds => GetPart(NanosecondsPerMillisecond, 1000);
+
+        /// <summary>
+        /// Gets the microseconds part of the time duration (0 to 999).
+        /// </summary>
+        public int Microseconds => GetPart(NanosecondsPerMicrosecond, 1000);
+
+        /// <summary>
+        /// Gets the nanoseconds part of the time duration (0 to 999), not the whole value.
+        /// </summary>
+        public int Nanoseconds => GetPart(1, 1000);
+
+        // unit is the length of the part in nanoseconds, count is how many of them make up the
+        // next larger unit.
+        private int GetPart(ulong unit, ulong count)
+        {
+            return (int)(this.internalTimeValue / unit % count);
+        }
+
+        /// <summary>
         /// Constructs the string representation of the time duration.
         /// </summary>
         public override string ToString()
@@ -86,6 +157,27 @@
             // Formats from the nanosecond value through the converter, not through TimeSpan, so
             // sub-tick precision is kept.
             return PlcOpenTimeConverter.NanosecondsToString(this.internalTimeValue);
+        }
+
+        /// <summary>
+        /// Splits the time duration into its parts, in the order of the seven-part constructor.
+        /// </summary>
+        /// <param name="days">Number of whole days.</param>
+        /// <param name="hours">Hours part (0 to 23).</param>
+        /// <param name="minutes">Minutes part (0 to 59).</param>
+        /// <param name="seconds">Seconds part (0 to 59).</param>
+        /// <param name="milliseconds">Milliseconds part (0 to 999).</param>
+        /// <param name="microseconds">Microseconds part (0 to 999).</param>
+        /// <param name="nanoseconds">Nanoseconds part (0 to 999).</param>
+        public void Deconstruct(out int days, out int hours, out int minutes, out int seconds, out int milliseconds, out int microseconds, out int nanoseconds)
+        {
+            days = this.Days;
+            hours = this.Hours;
+            minutes = this.Minutes;
+            seconds = this.Seconds;
+            milliseconds = this.Milliseconds;
+            microseconds = this.Microseconds;
+            nanoseconds = this.Nanoseconds;
         }
 
         /// <summary>
